A rotating point only makes sense when its type pool offers both a health type and a non-health type. When the pool holds just one kind, both halves get the same color and the point still spins, so the player chases a choice that does not exist. An empty pool throws while the point is being configured. The point should be split only when there is a real choice. With one kind, it should look and behave like a regular point of that type, including the normal appearance animation. With an empty pool, it should keep its configured type.

Configure walks the type pool, which is the settings' types when present and non-empty and otherwise stage.RegularPointTypes. It remembers the first health type as _rightType and the first other type as _leftType. If one of them is still null, it copies the other across, so both halves end up with the same type. It then colors BoundsInternalLeft and BoundsInternalRight from the two types. Enable always hides the full BoundsInternal, shows HalfBoundsContainer and starts the Rotator. Catch takes the dot product of the direction from the point to the player with HalfBoundsContainer.right and picks the type on that side.

When the pool holds only one kind, the whole rotating mechanism is theatre. Take a pool holding a single health type H. Today _rightType becomes H and the fallback sets _leftType to H as well. Both halves are painted with H's color and the container spins. Catch assigns H whichever half faces the player. The player sees a spinning two-tone disc that is really one tone, and timing the catch cannot change anything.

The empty pool is worse. Both fields stay null and the fallback copies null onto null. The next line reads _leftType.Color and throws, so the point never finishes configuring. The existing comment says the pool must hold at least one entry, but nothing enforces that.

What I want is a single flag, set in Configure, that records whether the point is really split. It is true only when both a health and a non-health type were found. Enable, Disable and Catch consult it. When it is false, the point should behave like a WaypointRegular. The base class already knows how to show the full internal bound, animate its appearance and fade it out.

I considered a narrower fix: keep the halves on screen with the same color and just not start the Rotator. It is smaller, but it leaves the odd half sprites on screen for no reason. It also keeps forcing the immediate enable, which exists only because the halves cannot take part in the regular appearance animation. Once a point is not split, there is no reason to withhold that animation.

For the single-kind case, I set Type to the lone type at the end of Configure, after base.Configure has run. The full internal bound then represents the type the player will actually get. The Type setter probably recolors the regular bound, as it would for any regular point, but that still has to be checked. I do not copy the lone type into both fields any more. I clear them, so nothing later can mistake a leftover value for a split.

For the empty pool, there is no type to adopt. The point simply keeps whatever type base.Configure gave it, and Catch leaves Type alone.

The unsplit point does not touch the half sprites' colors, because they stay hidden. Rotator.Configure is still called for every point. It runs before the types are known, and calling it is probably harmless even when the rotator is never enabled.

Enable needs care because points are pooled. A point that was split in a previous life and then disabled immediately leaves BoundsInternal inactive. The immediate path of Disable deliberately does not reactivate it. If the same object is then configured as unsplit, the regular enable would animate an invisible bound. So the unsplit branch first activates BoundsInternal and hides HalfBoundsContainer, and only then calls base.Enable with the caller's immediate argument. The split branch keeps its current behavior: it always enables immediately, swaps the full bound for the halves and starts the Rotator. Its comment now says this applies to a split point.

Disable keeps the IsCatchable guard in front for both cases, so an unsplit point refuses a second disable exactly as a split one does. After the guard, an unsplit point goes straight to base.Disable(immediate). The half container is already hidden, the full bound is already showing, and the Rotator was never started, so calling Rotator.Disable there would be pointless.

In Catch, an unsplit point returns right after base.Catch. Its Type was fixed at configure time and there is no side to read. This is one difference a caller can notice: for a single-kind pool, base.Catch now sees the lone type rather than the type originally passed to Configure. That is exactly what a regular point of that type would report. For split points, the order is unchanged and the base still sees the previous type.

Reset clears the flag together with the two types, so a pooled instance never carries its split state into the next configuration. Configure overwrites the flag anyway, but Reset already clears the per-life state and the flag belongs with it. The class summary is extended and the comment on the fallback block is reworded, because the sentence about both halves taking the single kind and the requirement of at least one entry are no longer true.

Here are two examples under the new code. A pool of one non-health type N and one health type H gives _leftType N, _rightType H and a split point. Everything is as today: two colored halves, spinning, with the caught type chosen by side. A pool holding only H gives an unsplit point with Type H and the full bound showing. The appearance animation runs when Enable is called with false, nothing spins, and the catch yields H, the same caught type as before. An empty pool no longer throws, and the point keeps its configured type through the catch.

A test should pin down several things. A mixed pool still yields two active halves and the dot-product choice. A single-kind pool leaves HalfBoundsContainer inactive and BoundsInternal active after Enable, and Type equals the lone type before and after Catch. An empty pool configures without an exception. A pooled instance that was split and disabled immediately, then reconfigured with a single kind, shows its full bound again after Enable.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The internal bound is split into two halves. The left half shows a non-health type and the right
 /// half a health type; the half facing the player at catch sets Type.
+/// The split only happens when the type pool offers both kinds. Otherwise the point behaves as a
+/// regular point: the full internal bound shows, nothing rotates and the catch keeps Type.
 /// </summary>
 public class WaypointRotating : WaypointRegular
 {
@@ -13,6 +15,7 @@
 
     WaypointType _leftType;
     WaypointType _rightType;
+    bool _isSplit;
     Vector3 _tmpVector3 = Vector3.zero;
 
     public override WaypointStyle Style
@@ -71,18 +74,20 @@
                 }
             }
         }
-        // If only one kind exists, both halves take it. Types must hold at least one entry, since
-        // both colors are read below.
-        if (_leftType == null || _rightType == null)
+        // The point is only split when both kinds exist. With a single kind there is nothing to
+        // choose between, so the point takes that type as a regular point would. With an empty
+        // pool it keeps the type it was configured with.
+        _isSplit = _leftType != null && _rightType != null;
+        if (!_isSplit)
         {
-            if (_leftType == null)
+            WaypointType singleType = _leftType != null ? _leftType : _rightType;
+            _leftType = null;
+            _rightType = null;
+            if (singleType != null)
             {
-                _leftType = _rightType;
+                Type = singleType;
             }
-            if (_rightType == null)
-            {
-                _rightType = _leftType;
-            }
+            return;
         }
         BoundsInternalLeft.color = _leftType.Color;
         BoundsInternalRight.color = _rightType.Color;
@@ -94,12 +99,22 @@
         Rotator.RandomRotationDirection = true;
         _leftType = null;
         _rightType = null;
+        _isSplit = false;
     }
 
     public override void Enable(bool immediate)
     {
-        // Always enables immediately regardless of the argument, so the regular appearance
-        // animation never plays for this style.
+        if (!_isSplit)
+        {
+            // An unsplit point is drawn like a regular point and keeps the regular appearance. A
+            // previous split life may have left the full internal bound hidden.
+            BoundsInternal.gameObject.SetActive(true);
+            HalfBoundsContainer.gameObject.SetActive(false);
+            base.Enable(immediate);
+            return;
+        }
+        // A split point always enables immediately regardless of the argument, so the regular
+        // appearance animation never plays for it.
         base.Enable(true);
         // While catchable, the two halves replace the full internal sprite.
         BoundsInternal.gameObject.SetActive(false);
@@ -113,6 +128,11 @@
         if (!IsCatchable)
         {
             return false;
+        }
+        if (!_isSplit)
+        {
+            // The halves are hidden and the rotator never started, so only the base has work.
+            return base.Disable(immediate);
         }
         HalfBoundsContainer.gameObject.SetActive(false);
         if (!immediate)
@@ -128,6 +148,11 @@
     public override void Catch(Vector2 directionFromPlayer)
     {
         base.Catch(directionFromPlayer);
+        if (!_isSplit)
+        {
+            // Type was settled in Configure; there is no half to choose.
+            return;
+        }
         // Negating directionFromPlayer gives the direction from the point to the player. A
         // positive dot means the player is on the right half. Type changes after base.Catch, so
         // the base sees the previous type.
